The screen that owns the available vessels list cannot tell whether the server found no vessels or a load was simply cancelled, since both look like an empty list. Let the owner learn when a page has been answered and whether it held any vessels, so it can show an accurate message.

The list has one outward signal today, OnSelectedVesselChanged, and it only concerns selection. On the loading side, a null response, a null result, an empty page and a cancelled call all end as EmptyResult, as the comment above the condition says. That suits the scrolling list, but an owner that wants to say "no vessels available" has nothing to go on: an empty list may only mean that a search was abandoned halfway. The knowledge exists at that condition, where a response object is either present or not, and is then thrown away.

I add a second public delegate field, OnVesselPageLoaded, taking a bool, in the same style as the selection one. A readable property would be the other option, but the owner would still need to know when to read it. Returning something other than EmptyResult for a cancelled call would alter what the base collection receives, which is riskier than a separate signal. The wizard step that owns this list subscribes to OnSelectedVesselChanged with += and -=, and it can treat the new field the same way or leave it unset.

With a response whose Result is an empty list, the present condition is false and the owner hears nothing; with the new lines hasVessels is false and the callback receives false. With a Result of three vessels the callback receives true and the three view models are built as before. When the call is cancelled and availableVesselDetail stays null, the callback is not invoked. I also skip it when the token is already cancelled although a response arrived, because that answer probably belongs to a superseded search.

The callback fires before the page is handed back, so the owner should rely on the bool and not on the list's contents; the field's comment says so. The bool describes one page under the current search, not the whole fleet. Cleanup has to clear the new field too, so that a late response does not reach an owner that has finished with the list. Tests should pin down true for a filled page, false for an empty page or a null Result, and silence for a null response, a cancelled token and a response after Cleanup.

@@ -25,6 +25,13 @@
         /// Public delegate field set by the owner; when it is null, selection changes are ignored.
         /// </summary>
         public Action OnSelectedVesselChanged;
+
+        /// <summary>
+        /// Public delegate field set by the owner; invoked when the API has answered a page request, with
+        /// true if that page holds vessels. It runs before the page is added to the list and is not
+        /// invoked for a cancelled call.
+        /// </summary>
+        public Action<bool> OnVesselPageLoaded;
 
         #region Constructor
 
@@ -67,9 +74,15 @@
 			{
                 
             }
+			var hasVessels = availableVesselDetail != null && availableVesselDetail.Result != null && availableVesselDetail.Result.Any();
+			// Only a real answer is reported, so the owner can tell "no vessels" from a cancelled call.
+			if (availableVesselDetail != null && !token.IsCancellationRequested && OnVesselPageLoaded != null)
+			{
+				OnVesselPageLoaded.Invoke(hasVessels);
+			}
 			// A null response, a null result or an empty page all give EmptyResult, and so does a
 			// cancelled call.
-			if (availableVesselDetail != null && availableVesselDetail.Result != null && availableVesselDetail.Result.Any())
+			if (hasVessels)
 			{
 				var vms = availableVesselDetail.Result.Select(x => new ManageSiteDetailViewModel(x, NavigationContext)).ToList();
 				// Paging metadata is copied from the response so the base collection can tell
@@ -84,6 +97,7 @@
 		{
 			this.AutoPage = false;
 			OnSelectedVesselChanged = null;
+			OnVesselPageLoaded = null;
 			base.Cleanup();
 		}
 
